Saving a staff group description leaves no diagnostic record: not of what the text was before, what replaced it, or why a write failed. Refused empty entries go unrecorded too. Support needs these outcomes in the application's trace output, with the dialog behaving as it does now.

When the user presses OK, `cmdOK_Click` copies `txtGroup.Text` into `mRow.Description`, calls `EndEdit`, sets `DialogResult.OK` and closes. The earlier description is overwritten without being noted anywhere in the handler. If the assignment or `EndEdit` throws, for instance because a table constraint refuses the text, the exception leaves the handler with nothing recorded about which description was being replaced. In `txtGroup_Validating`, an empty box brings up a message and cancels, again without a record.

I use `System.Diagnostics.Trace` with the category "frmStaffGroup", because it is in the standard library and lets whoever runs the program choose the listeners. Whether any listener beyond the default is configured still has to be checked. The maintenance form opens this dialog on a row it passes in, and it could trace the result itself, but only this handler has the old text, the new text and the failure together. On failure I trace the exception's type and message and rethrow with a bare `throw`, so the exception still travels on as it does today and the dialog does not go on to report OK.

The old text has to be read before the write, and a null description needs the `IsDescriptionNull` check first, since reading a null typed column probably throws. Null is traced as the bare word null, while real text sits in quotes, so the two cannot be confused. Pressing OK without changing anything still writes to the row, so the wording says "written" and shows both texts instead of claiming a change. The row state follows, which helps tell a new row from an existing one.

Take a row holding "Nurses" with "Ward Nurses" typed in. At present the row is updated silently; afterwards it is updated the same way and the trace reads "Staff group description written: 'Nurses' to 'Ward Nurses'", followed by the row state. With an empty box, the same message still appears and the refusal is traced just before it. A test should attach a listener and pin the written line for a null and a non-null start, and check that a failing write is traced and still throws.

@@ -160,6 +160,8 @@
             // characters.
             if(txtGroup.Text.Length==0)
             {
+                System.Diagnostics.Trace.WriteLine("Staff group description refused: the text box is empty, row state "
+                    + mRow.RowState, "frmStaffGroup");
                 MessageBox.Show("You must enter a value into the Group text box.", RotaText.Local.Get().InvalidInput);
 
                 txtGroup.Focus();
@@ -170,8 +172,24 @@
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
-            mRow.Description = txtGroup.Text;
-            mRow.EndEdit();
+            // Read before the write, so that the trace can show both texts.
+            string oldText = mRow.IsDescriptionNull() ? "null" : "'" + mRow.Description + "'";
+            string change = oldText + " to '" + txtGroup.Text + "'";
+
+            try
+            {
+                mRow.Description = txtGroup.Text;
+                mRow.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Staff group description not written: " + change + ", "
+                    + ex.GetType().Name + ": " + ex.Message, "frmStaffGroup");
+                throw;
+            }
+
+            System.Diagnostics.Trace.WriteLine("Staff group description written: " + change + ", row state "
+                + mRow.RowState, "frmStaffGroup");
 
             this.DialogResult = DialogResult.OK;
             this.Close();
